The registration form steps for the principal place, the additional places and the goods/services page each carry their own copies of the same work: deleting listed entries, picking the address pin code, translating the nature of premises and uploading documents. The copies have already drifted. A pin code stored with surrounding spaces is trimmed for additional places but not for the principal place, so the principal page can miss its suggestion. Each of these steps should exist once and behave the same on every page, with the pin always trimmed. Everything else sent to the browser should stay as it is.

Several pieces of this form-filling code are written out more than once, and at least one pair no longer agrees. The principal-place step reads the pin with dr[0]["pin"].ToString(), while the additional-places step reads it with dr[0]["pin"].ToString().Trim(). Both then pass the value to fillListBox on the same pncd box, with the same XPath under removePincodeFocus. Nothing about the two pages explains why one of them should tolerate spaces and the other should not, so I read this as drift between copies.

A concrete value shows the effect. Suppose the address row holds the pin "110001 " with one trailing space, as a fixed-width text column would return it. The principal step now types "110001 " and looks for a list item matching contains(.,'110001 '). That matches only if the suggestion text happens to have a space right after the pin, so the click probably finds nothing. The additional-places step turns the same value into "110001" and looks for contains(.,'110001'). With a single shared step, both pages use "110001". A pin stored as "110001" without spaces gives the same typing and the same XPath as today on both pages.

The smallest fix would be to append Trim() in the principal step. That would cure this one symptom and leave the cause in place, because the lookup, the pin and the XPath would still be written twice and the next correction could again reach only one of them. I prefer to give the repeated work one home each, and to let the trimmed pin follow from that.

For the address I want one method that takes the detail row, looks up TblAdd through AddressId, trims and picks the pin, and returns the matching rows. Returning DataRow[] rather than a single DataRow is deliberate. The lines after the lookup read dr[0]["Area"] and similar fields, and they can stay exactly as they are. A single row would be a little neater, but it would force every field line to change for no gain in behaviour.

The lookup keeps its failure behaviour. An empty AddressId still produces the filter "Id=" and an unmatched id still yields an empty array, so Select or dr[0] throws as it does now. I do not want to turn that into a silent skip, because a registration form with a missing address is worse than a visible failure. The precondition is currently explained in a comment in the principal step, so that explanation should move to the shared method, where it applies to both callers.

The deletion of existing entries is the longest repetition. The same loop stands once in the principal step and twice in GoodServices, once for the goods tab and once for the services tab. All three find buttons containing Delete, walk from the last one to the first, click, confirm with Proceed, wait one second and swallow an exception from a single click. Only the principal copy says that it goes backwards and explains why the empty catch is there. One method with that explanation attached serves all three places.

The order around those deletions matters in GoodServices. The buttons have to be looked up again after the click on the LBL_SERV tab, because the services entries sit on a separate tab. The shared method therefore does its own FindDriverElements call each time it runs, instead of accepting a collection from the caller. The sequence stays the same: delete on the current tab, switch to services, delete there, and return to the LBL_GOODS tab. When the lookup returns null, the method returns at once, which matches the skipped if block of today.

The nature of premises is translated by two identical switch statements, where "1" becomes OWN, "2" LES, "3" REN, "4" CON and "5" SHA. The only differences are the table the row comes from and the dropdown that receives the result, bp_buss_poss or psnt. A method that takes the row and returns the option value covers both. For NaturePremises "3", both pages select the option with value REN now, and they still do afterwards. For "7", the result is an empty string now and stays one, so the XPath still targets an option whose value is ''.

I considered a static dictionary for that mapping. A switch with returns is closer to what is already there, keeps the fallback explicit in its default case, and needs no field on a class that is split over several parts. For five fixed codes a dictionary brings nothing extra.

The document uploads repeat on a smaller scale. Every upload reads a column twice, so that the same name serves as both the source and the local file name, passes it to DownLoadImage, and types the returned path into a file input. Saying this once, with the row, the column and the input id as arguments, removes the doubled expressions and the str and str1 variables. DownLoadImage itself must keep its two-parameter signature, because the promoter and signatory code and the main GST code call it with a name passed twice.

I am careful not to change which input receives which file. The principal step types both documents into bp_upload with a two-second wait between them. The additional-places step types the proof into ap_upload and the address document into bp_upload. The second target on the additional page looks odd next to ap_upload, but whether it is wrong can only be settled against the live page, so it stays as it is. The Columns.Contains checks also stay in the additional-places step, because the principal step has no such checks and moving them into the shared method would change what it does when a column is absent.

The entry points are unaffected. The main GST code calls PrincipalPlace(), AdditionalPlaceBuss(), GoodServices("G") and GoodServices("S"), and all of them keep their names, parameters and order of work. The new methods are private, so nothing outside the class can come to depend on them. The class is partial and has a base class, so I choose specific names to keep a clash with an existing member unlikely, and a build of the whole project has to confirm that.

Shared state deserves one check. The steps write to the scratch element _E in many places, so moved code could matter if it altered what _E holds afterwards. The moved lines make the same calls to E_Act, Wait, fillListBox and FindDriverElements in the same order, and none of them assigns _E directly. Whatever those calls leave behind today, they should leave behind afterwards as well.

A test should pin down the pin handling first: an address row with "110001 " must lead to "110001" being typed and matched on both the principal and the additional page. It should also check the five premises codes plus one unknown digit, and that an unmatched AddressId still throws. Against a simple local page with several Delete buttons, it should confirm that each one is clicked from last to first and that a failing click does not stop the others. For uploads, it is enough to check that each document still reaches the input it reaches today.

@@ -31,34 +31,9 @@
             // These find and click timeouts are later passed to every ElementClick call for the
             // dropdowns on this page.
             _FT = 10;_CT = 10;
-            ReadOnlyCollection<IWebElement> lst = FindDriverElements(_D, By.XPath("//button[contains(.,'Delete')]"), 2, null);
-            if (lst != null)
-            {
-                // Existing entries are removed from the last Delete button back to the first, and
-                // each deletion is confirmed with Proceed. An exception from one click, such as a
-                // stale element after the list re-renders, is swallowed so the remaining buttons
-                // are still tried.
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        lst[i].Click();
-                        E_Act(EA.Click, By.XPath("//a[contains(.,'Proceed')]"), 2);
-                        Wait("", 1);
-                    }
-                    catch { }
-                }
-            }
-
-            // Precondition: AddressId must be a value that forms a valid filter expression in
-            // "Id=" + value and matches a TblAdd row. An empty or unmatched id makes Select or
-            // dr[0] throw.
-            string adds = TbladdressDetail.Rows[0]["AddressId"].ToString();
-            DataRow[] dr = TblAdd.Select("Id=" + adds);
-            string pin = dr[0]["pin"].ToString();
-            // The pin code is typed into the pncd box, and then the suggestion list item whose
-            // text contains that pin is clicked.
-            fillListBox(By.Id("pncd"), pin, By.XPath("//*[@id='removePincodeFocus']/ul/li[contains(.,'" + pin + "')]"));
+            DeleteListedEntries();
+
+            DataRow[] dr = FillAddressPin(TbladdressDetail.Rows[0]);
             _E = FindDriverElement(_D, By.Id("st"), 2, null);
             // The st element is clicked and then looked up again, and its disabled property is
             // read from that fresh reference.
@@ -84,37 +59,14 @@
             ElementClick(_D, By.XPath("//SELECT[@id='divcd']/OPTION[@value='" + TblGst.Rows[0]["DivisionCode"].ToString() + "']"), _FT, _CT, null);
             Wait("", 1);
             ElementClick(_D, By.XPath("//SELECT[@id='rgcd']/OPTION[@value='" + TblGst.Rows[0]["RangeCode"].ToString() + "']"), _FT, _CT, null);
-            // NaturePremises digits 1 to 5 pick the option value. Any other value leaves pre
-            // empty, so the XPath targets an option whose value is ''.
-            string pre = "";
-            switch (TbladdressDetail.Rows[0]["NaturePremises"].ToString())
-            {
-                case "1":
-                    pre = "OWN";
-                    break;
-                case "2":
-                    pre = "LES";
-                    break;
-                case "3":
-                    pre = "REN";
-                    break;
-                case "4":
-                    pre = "CON";
-                    break;
-                case "5":
-                    pre = "SHA";
-                    break;
-            }
-            ElementClick(_D, By.XPath("//SELECT[@id='bp_buss_poss']/OPTION[@value='" + pre + "']"), _FT, _CT, null);
+            ElementClick(_D, By.XPath("//SELECT[@id='bp_buss_poss']/OPTION[@value='" + PremisesOption(TbladdressDetail.Rows[0]) + "']"), _FT, _CT, null);
             ElementClick(_D, By.XPath("//SELECT[@id='bp_up_type']/OPTION[@value='" + TbladdressDetail.Rows[0]["ProofPrincipalPlace"].ToString() + "']"), _FT, _CT, null);
             // The proof document and then the address document are both downloaded under their own
             // file names and typed into the same bp_upload file input, with a two-second wait
             // between them.
-            string str = DownLoadImage(TbladdressDetail.Rows[0]["ProofPrincipalPlaceDocName"].ToString(), TbladdressDetail.Rows[0]["ProofPrincipalPlaceDocName"].ToString());
-            E_Act(EA.Fill, By.Id("bp_upload"), str);
+            UploadRowDocument(TbladdressDetail.Rows[0], "ProofPrincipalPlaceDocName", "bp_upload");
             Wait("", 2);
-            str = DownLoadImage(TbladdressDetail.Rows[0]["addressDoc"].ToString(), TbladdressDetail.Rows[0]["addressDoc"].ToString());
-            E_Act(EA.Fill, By.Id("bp_upload"), str);
+            UploadRowDocument(TbladdressDetail.Rows[0], "addressDoc", "bp_upload");
             Wait("Nature", 1);
             // NatureBusActivity is a string of per-activity flags. Each entry in ids is "checkbox
             // id,character index", and a character of 'N' means unchecked while any other
@@ -183,6 +135,36 @@
             CheckForNextPage("business/addlplace", "");
         }
         /// <summary>
+        /// Finds the TblAdd address for the AddressId of row, picks its trimmed pin code on the page
+        /// and returns the matching TblAdd rows. AddressId must form a valid filter in "Id=" + value
+        /// and match a TblAdd row. An empty or unmatched id makes Select or dr[0] throw.
+        /// </summary>
+        private DataRow[] FillAddressPin(DataRow row)
+        {
+            DataRow[] dr = TblAdd.Select("Id=" + row["AddressId"].ToString());
+            string pin = dr[0]["pin"].ToString().Trim();
+            // The pin code is typed into the pncd box, and then the suggestion list item whose
+            // text contains that pin is clicked.
+            fillListBox(By.Id("pncd"), pin, By.XPath("//*[@id='removePincodeFocus']/ul/li[contains(.,'" + pin + "')]"));
+            return dr;
+        }
+        /// <summary>
+        /// Maps the NaturePremises digit of row, 1 to 5, to the option value of the premises
+        /// dropdowns. Any other value gives "", so the XPath targets an option whose value is ''.
+        /// </summary>
+        private string PremisesOption(DataRow row)
+        {
+            switch (row["NaturePremises"].ToString())
+            {
+                case "1": return "OWN";
+                case "2": return "LES";
+                case "3": return "REN";
+                case "4": return "CON";
+                case "5": return "SHA";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// Enters every TbladdressDetailAdd row as an additional place of business, one form per
         /// row, then saves and waits for the goods/services URL. With no rows it just clicks
         /// Continue.
@@ -202,10 +184,7 @@
                 // same precondition as the principal place: the id must match a TblAdd row.
                 for (int i = 0; i < TbladdressDetailAdd.Rows.Count; i++)
                 {
-                    string adds = TbladdressDetailAdd.Rows[i]["AddressId"].ToString();
-                    DataRow[] dr = TblAdd.Select("Id=" + adds);
-                    string pin = dr[0]["pin"].ToString().Trim();
-                    fillListBox(By.Id("pncd"), pin, By.XPath("//*[@id='removePincodeFocus']/ul/li[contains(.,'" + pin + "')]"));
+                    DataRow[] dr = FillAddressPin(TbladdressDetailAdd.Rows[i]);
                     E_Act(EA.Fill, By.Id("st"), dr[0]["Area"].ToString());
                     E_Act(EA.Fill, By.Id("ap_bdname"), dr[0]["Building No."].ToString());
                     E_Act(EA.Fill, By.Id("abp_bdnum"), dr[0]["Flat No."].ToString());
@@ -214,41 +193,19 @@
                     E_Act(EA.Fill, By.Id(""), dr[0]["std"].ToString());
                     E_Act(EA.Fill, By.Id(""), dr[0]["Telephone"].ToString());
                     E_Act(EA.Fill, By.Id("mbno"), dr[0]["Mobile"].ToString());
-                    string pre = "";
-                    switch (TbladdressDetailAdd.Rows[i]["NaturePremises"].ToString())
-                    {
-                        case "1":
-                            pre = "OWN";
-                            break;
-                        case "2":
-                            pre = "LES";
-                            break;
-                        case "3":
-                            pre = "REN";
-                            break;
-                        case "4":
-                            pre = "CON";
-                            break;
-                        case "5":
-                            pre = "SHA";
-                            break;
-                    }
-                    ElementClick(_D, By.XPath("//SELECT[@id='psnt']/OPTION[@value='" + pre + "']"), _FT, _CT, null);
+                    ElementClick(_D, By.XPath("//SELECT[@id='psnt']/OPTION[@value='" + PremisesOption(TbladdressDetailAdd.Rows[i]) + "']"), _FT, _CT, null);
                     // The proof type and both document uploads are used only when their columns
                     // exist in TbladdressDetailAdd, so a table without them skips those fields.
                     if (TbladdressDetailAdd.Columns.Contains("ProofPrincipalPlace"))
                         ElementClick(_D, By.XPath("//SELECT[@id='ap_up_type']/OPTION[@value='" + TbladdressDetailAdd.Rows[i]["ProofPrincipalPlace"].ToString() + "']"), _FT, _CT, null);
-                    string str1 = "";
                     if (TbladdressDetailAdd.Columns.Contains("ProofPrincipalPlaceDocName"))
                     {
-                        str1 = DownLoadImage(TbladdressDetailAdd.Rows[i]["ProofPrincipalPlaceDocName"].ToString(), TbladdressDetailAdd.Rows[i]["ProofPrincipalPlaceDocName"].ToString());
-                        E_Act(EA.Fill, By.Id("ap_upload"), str1);
+                        UploadRowDocument(TbladdressDetailAdd.Rows[i], "ProofPrincipalPlaceDocName", "ap_upload");
                     }
                     Wait("", 2);
                     if (TbladdressDetailAdd.Columns.Contains("addressDoc"))
                     {
-                        str1 = DownLoadImage(TbladdressDetailAdd.Rows[i]["addressDoc"].ToString(), TbladdressDetailAdd.Rows[i]["addressDoc"].ToString());
-                        E_Act(EA.Fill, By.Id("bp_upload"), str1);
+                        UploadRowDocument(TbladdressDetailAdd.Rows[i], "addressDoc", "bp_upload");
                     }
 
                     // The activity flags are read from the first TbladdressDetail row. Here
@@ -321,37 +278,11 @@
         {
             if (gsType == "G")
             {
-                ReadOnlyCollection<IWebElement> lst = FindDriverElements(_D, By.XPath("//button[contains(.,'Delete')]"), 2, null);
-                if (lst != null)
-                {
-                    for (int i = lst.Count - 1; i >= 0; i--)
-                    {
-                        try
-                        {
-                            lst[i].Click();
-                            E_Act(EA.Click, By.XPath("//a[contains(.,'Proceed')]"), 2);
-                            Wait("", 1);
-                        }
-                        catch { }
-                    }
-                }
+                DeleteListedEntries();
                 // Services entries sit on a separate tab, so the method switches to it to delete
                 // them and then returns to the goods tab before adding goods codes.
                 E_Act(EA.Click, By.XPath("//li/a[@data-ng-bind=\"trans.LBL_SERV\"]"));
-                lst = FindDriverElements(_D, By.XPath("//button[contains(.,'Delete')]"), 2, null);
-                if (lst != null)
-                {
-                    for (int i = lst.Count - 1; i >= 0; i--)
-                    {
-                        try
-                        {
-                            lst[i].Click();
-                            E_Act(EA.Click, By.XPath("//a[contains(.,'Proceed')]"), 2);
-                            Wait("", 1);
-                        }
-                        catch { }
-                    }
-                }
+                DeleteListedEntries();
                 E_Act(EA.Click, By.XPath("//li/a[@data-ng-bind=\"trans.LBL_GOODS\"]"));
             }
             if (gsType == "G")
@@ -390,6 +321,28 @@
                 }
                 E_Act(EA.Click, By.XPath("//button[contains(.,'Save & Continue')]"));
                 CheckForNextPage("statespecific", "");
+            }
+        }
+        /// <summary>
+        /// Deletes every entry that the current page or tab lists with a Delete button, and confirms
+        /// each deletion with Proceed.
+        /// </summary>
+        private void DeleteListedEntries()
+        {
+            ReadOnlyCollection<IWebElement> lst = FindDriverElements(_D, By.XPath("//button[contains(.,'Delete')]"), 2, null);
+            if (lst == null) return;
+            // Entries are removed from the last Delete button back to the first. An exception from
+            // one click, such as a stale element after the list re-renders, is swallowed so the
+            // remaining buttons are still tried.
+            for (int i = lst.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    lst[i].Click();
+                    E_Act(EA.Click, By.XPath("//a[contains(.,'Proceed')]"), 2);
+                    Wait("", 1);
+                }
+                catch { }
             }
         }
         /// <summary>
@@ -543,6 +496,15 @@
             return savePath;
         }
         /// <summary>
+        /// Downloads the document named in the given column of row under its own file name and types
+        /// the local path into the file input with id inputId.
+        /// </summary>
+        private void UploadRowDocument(DataRow row, string column, string inputId)
+        {
+            string docName = row[column].ToString();
+            E_Act(EA.Fill, By.Id(inputId), DownLoadImage(docName, docName));
+        }
+        /// <summary>
         /// Reads fileinfo.json from tempPath as an array of JSON objects and runs the same process,
         /// chosen once by nvc["Process"], for each entry after storing that entry's codeno in nvc.
         /// </summary>
